The calls that outside code makes on the edit profile form to announce a changed resource, apply high contrast or jump to a step each repeat the same check of what the main panel holds before passing the call on. The rule for when a call reaches the editor is therefore written out three times, and a later correction could easily miss one of them. Please have these three public calls share one statement of that rule. Callers must notice no difference, including when the panel is empty or holds something other than an editor.

The three public calls notifyResourceChanged, SetHighContrast and GoToStep all end in the same routine. Each tests that panel_main has at least one child, takes child zero, tests whether it is an EditProfileControl, casts it, and only then forwards the call. The single line that differs between them sits two blocks deep, under checks that have nothing to do with resources, contrast or steps.

Nothing is wrong with the result today. The weakness is that one rule, namely which control counts as the current editor, has three copies that must agree. If the panel ever gains a wrapper around the editor, someone has to find and alter each copy, and a missed one fails silently because the else case is simply to do nothing. The type is also examined twice in each copy, first with is and then with as, although the as result alone already answers the question.

I want a small private method, hostedEditor, that returns the editor in the panel or null. It returns null for an empty panel before touching index zero, and otherwise returns the first child through an as cast, which gives null for any other type. Each public call then asks for the editor and forwards only when it gets one. The name says what the lookup is for, which the present local names control and cont do not.

The tempting shortcut is to use m_EditProfileControl, since it already has the right type. I do not want that. Its comment says it is deliberately kept apart from the panel lookup so that FormClosing can reach the control given to addControl. The field remembers what was handed over, while the panel says what is hosted now. If a control is disposed by something else, it leaves the panel's collection but the field still refers to it, and forwarding through the field would then call into a disposed editor where the present code does nothing. Placing the new method right after the field keeps that distinction in front of the next reader.

Another option is a helper that takes a delegate and runs it against the editor. It would save a few more lines, but every call would become a lambda, and a null check is easier to read and to step through. I also avoid the null-conditional operator: the present lines use plain if blocks, and I would have to check which language version the project builds with. Other members of the form may do a similar lookup, but I keep this step to the public calls, whose closing lookup blocks differ only in the forwarded line.

Take GoToStep("Talkgroups") on a form whose panel holds an editor. Now the count is 1, the is test is true, and the editor receives "Talkgroups". Afterwards hostedEditor returns that same editor, the null check passes, and it receives the same string. On a form with an empty panel, the count of 0 skips the whole body now, and afterwards hostedEditor returns null and the call is skipped as well. If the first child were a Label, the is test is false now and the as cast gives null afterwards, so again nothing is forwarded.

In SetHighContrast the order matters a little: the background colour is chosen first and the editor is told afterwards. The lookup stays after the colour choice, so an empty form still gets its own colours and only the forwarding is skipped. The public signatures stay exactly as they are, which matters because the controller calls all three, and the radio reference import tests call GoToStep directly. The new method is private, so nothing outside can come to depend on it. The comment in GoToStep about passing the text through unchanged remains true and moves with its line.

A test should pin down the boundary more than the happy path. On a fresh form, all three calls should return without throwing. After addControl with an editor, GoToStep should reach that editor with the exact text given. Forwarding to an editor probably needs a loaded profile, so that part fits best beside the existing tests that already open one.

@@ -21,6 +21,20 @@
         /// addControl; null until then, or after addControl(null).
         /// </summary>
         private EditProfileControl m_EditProfileControl = null;
+
+        /// <summary>
+        /// The editor currently in panel_main, or null when the panel is empty or its first child
+        /// is another type.
+        /// </summary>
+        private EditProfileControl hostedEditor()
+        {
+            if (this.panel_main.Controls.Count == 0)
+            {
+                return null;
+            }
+            return this.panel_main.Controls[0] as EditProfileControl;
+        }
+
         public EditProfileForm()
         {
             InitializeComponent();
@@ -105,14 +119,10 @@
         }
 
         public void notifyResourceChanged(string ResourceDataTableName) {
-            if (this.panel_main.Controls.Count > 0)
+            EditProfileControl editor = hostedEditor();
+            if (editor != null)
             {
-                Control control = this.panel_main.Controls[0];
-                if (control is EditProfileControl)
-                {
-                    EditProfileControl cont = (control as EditProfileControl);
-                    cont.notifyResourceChanged(ResourceDataTableName);
-                }
+                editor.notifyResourceChanged(ResourceDataTableName);
             }
         }
 
@@ -140,28 +150,20 @@
                 this.BackColor = Color.FromArgb(240, 240, 240);
             }
 
-            if (this.panel_main.Controls.Count > 0)
+            EditProfileControl editor = hostedEditor();
+            if (editor != null)
             {
-                Control control = this.panel_main.Controls[0];
-                if (control is EditProfileControl)
-                {
-                    EditProfileControl cont = (control as EditProfileControl);
-                    cont.SetHighContrast();
-                }
+                editor.SetHighContrast();
             }
         }
         public void GoToStep(string Text)
         {
-            if (this.panel_main.Controls.Count > 0)
+            EditProfileControl editor = hostedEditor();
+            if (editor != null)
             {
-                Control control = this.panel_main.Controls[0];
-                if (control is EditProfileControl)
-                {
-                    EditProfileControl cont = (control as EditProfileControl);
-                    // Passes the step text through unchanged; with no hosted editor the call is
-                    // ignored.
-                    cont.GoToStep(Text);
-                }
+                // Passes the step text through unchanged; with no hosted editor the call is
+                // ignored.
+                editor.GoToStep(Text);
             }
         }
     }
